Seize and select blocks get node names such as "(seize-block-3)", but the number comes from a process-wide count that never restarts. Build the same model twice in one session and the second copy has different node names from the first, so names cannot be compared between builds or used in a repeatable check. Two models built at the same time can also be given the same number. Within each context, the names should count from 1, separately for seize and select, whatever was built before, and should never repeat there, even under concurrent building. Names in the first context built stay as today.

The number in a seize or select node name comes from a static field called counter, one in SeizeBlock and one in SelectBlock. Each is set to 1 by the static constructor, and each Gradient call takes the current value and moves it on. Nothing in that scheme knows which model the node is for. The context is fetched one line earlier and handed to the node constructor, but it plays no part in choosing the number.

The effect shows as soon as a process builds more than one model. Say the first model has two seize blocks and the second has one. Under the present lines the first model gets "(seize-block-1)" and "(seize-block-2)", and the second gets "(seize-block-3)". Started alone in a fresh process, that same second model would get "(seize-block-1)". The name therefore records the history of the process rather than anything about the model, which makes it useless for comparing two builds.

With the numbering tied to the context, the first model still gets 1 and 2, and the second gets "(seize-block-1)" in either situation, provided the two models have different contexts. Select blocks behave the same way: a context's first select node is "(select-block-1)" regardless of how many were made elsewhere. The text around the number does not change, so a name still reads exactly as it does now; only the digits differ, and only for contexts built after the first.

There is a second weakness in the same statement. The expression counter++ on a static long is a read followed by a write, with no protection. If two threads run Gradient together and both read 7, both produce "(seize-block-7)". When both threads work under the same context, that puts two nodes of one name side by side. I want the replacement to rule this out, since I am rewriting the line that causes it anyway.

The simplest alternative is to keep the static field and offer a way to reset it before each build. I reject that because it puts the burden on whoever starts a build, and it goes wrong when two builds overlap: a reset in the middle of one would make its later names repeat earlier ones. A count belonging to the context needs no such cooperation.

Another option is to look at the nodes already under the context and take the next free number. That would tie these terms to how the model graph enumerates its nodes, and it costs a search for each block. It would also reuse a number if a node were removed. A small running count per context is cheaper and never goes backwards.

The natural home for that count might be the context object itself, but that means changing a model graph type for the sake of two expression terms. I prefer to keep it beside the terms, in a helper called BlockNumbering that maps a context to its series. SeizeBlock and SelectBlock each hold their own instance, created in the static constructor where the counter was set before, so the two kinds remain numbered independently as they are today.

The map must not keep models alive. An ordinary dictionary in a static field would hold every context ever built until the process ends, which is worse than the problem being solved. ConditionalWeakTable fits because it holds its keys weakly and drops the entry once the context is collected. The series stored as the value has no reference back to the context, so it cannot prolong its life. The table also compares keys by reference, which is what I want: two contexts that happen to be equal by some overridden comparison are still separate places for nodes.

The table takes care of concurrent lookups too. GetValue may run the factory more than once when two threads arrive together, but it stores and returns only one series for the key, so both threads count on the same object. Within the series the step is Interlocked.Increment on a field that starts at 0. It returns the value after the increment, so the first number is 1, matching the current starting point. The factory only creates an empty series, so a discarded extra one has no effect.

A null context needs a decision, because ConditionalWeakTable refuses null keys with an exception. Today a null from GetContext goes straight to the node constructor, and whether that is accepted is the constructor's business. I do not want naming to introduce a new failure ahead of it, so null contexts share one extra series per kind. Those names are still distinct from each other, and they behave as all names do now.

What is given up is uniqueness across the whole process. After this, two contexts can each own a node named "(seize-block-1)". Since the name is passed to ValueNode and TransactScope together with the context, a node is probably identified by the pair, and the repeat is harmless. What still has to be checked is whether any code generation step flattens names from several contexts into one space; if so, it would have to qualify them by context. I also rely on GetContext probably returning the same object each time for a given unit's context, since a fresh wrapper per call would restart the count.

Calling Gradient again on units of the same context continues the series instead of restarting it. That is deliberate: the earlier nodes may still hang under that context, and starting over would repeat their names. Reproducible names come from a fresh context, which is what I expect a new build of a model to have.

The rest of both Gradient methods keeps its order. The slot is looked up under "(value)", added to the inputs of the unit, given its compute node and wrapped in a MapReference as before. The constructors are untouched, which matters because the expression helpers Wrap and Between build these terms directly. The comments describing counter as shared, and the one explaining what counter++ returns, would become false, so they are rewritten to describe the per-context series.

A test should build two contexts in one process and check that each begins at "(seize-block-1)" and counts up by one, with interleaved calls between them making no difference. It should check that creating select blocks does not advance the seize numbers in the same context. A further case should take many names for one context from several threads and assert that all are different and that together they cover 1 up to the number of calls. Finally, asking for two names with a null context should give two distinct names and no exception from the numbering.

@@ -5,9 +5,13 @@
  * MapReference to it. BlockGeneratorBySignal instead stays a term. It checks its signal's type
  * mask in Simplify or Normalize, prints a textual form in Describe, and hands code generation to a
  * nested BySignalBinding that renders the signal through BySignalGenerator.
+ * The names of the seize and select nodes come from BlockNumbering, which runs a separate series
+ * of numbers for every context.
  */
 using System;
 using System.CodeDom;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Core;
 using ModelGraph;
@@ -27,11 +31,11 @@
     public partial class SeizeBlock : ComputationFunction {
 		private global::CodeDomAdapters.Expression Func;
         /// <summary>
-        /// Shared by every SeizeBlock and started at 1 by the static constructor. Each Gradient
-        /// call takes the current value and increments it, so the first two calls name nodes
-        /// "(seize-block-1)" and "(seize-block-2)".
-        /// </summary>
-        private static long counter;
+        /// Shared by every SeizeBlock and created by the static constructor. Each Gradient call
+        /// takes the next name in the series of the unit's context, so the first two calls for
+        /// any context name nodes "(seize-block-1)" and "(seize-block-2)".
+        /// </summary>
+        private static readonly BlockNumbering numbering;
         public SeizeBlock (Expression m) {
             Func = m;
         }
@@ -46,10 +50,11 @@
 
         public override Expression Gradient (DataUnit p) {
             var i = p.GetContext ();
-            var id = counter++;
-            // The node hangs off the unit's context, and only its "(value)" slot is kept. Because
-            // counter++ returns the value before incrementing, id is the number used in the name.
-            var c = new ValueNode (i, "(seize-block-" + id + ")") .Value () .Lookup ("(value)");
+            // The name is distinct among the seize nodes of this context only; another context
+            // may well hold a node of the same name.
+            var name = numbering .NextName (i);
+            // The node hangs off the unit's context, and only its "(value)" slot is kept.
+            var c = new ValueNode (i, name) .Value () .Lookup ("(value)");
             // The slot is registered as an input of p before it holds a value. The returned
             // MapReference points at this same slot.
             p.GetInputs () .Add (c);
@@ -64,7 +69,7 @@
         }
 
         static SeizeBlock () {
-            counter = 1L;
+            numbering = new BlockNumbering ("seize-block");
         }
     }
 
@@ -77,10 +82,10 @@
 		private global::CodeDomAdapters.Expression Left;
 		private global::CodeDomAdapters.Expression Right;
         /// <summary>
-        /// Kept separate from SeizeBlock's counter, so select nodes are numbered independently,
-        /// also from 1.
-        /// </summary>
-        private static long counter;
+        /// Kept separate from SeizeBlock's numbering, so the select nodes of a context are
+        /// numbered independently of its seize nodes, also from 1.
+        /// </summary>
+        private static readonly BlockNumbering numbering;
         public SelectBlock (Expression predicate, Expression l, Expression r) {
             Func = predicate;
             Left = l;
@@ -97,9 +102,9 @@
 
         public override Expression Gradient (DataUnit p) {
             var i = p.GetContext ();
-            var id = counter++;
+            var name = numbering .NextName (i);
             // Unlike seize, the node is a TransactScope; the same "(value)" slot pattern follows.
-            var c = new TransactScope (i, "(select-block-" + id + ")") .Value () .Lookup ("(value)");
+            var c = new TransactScope (i, name) .Value () .Lookup ("(value)");
             p.GetInputs () .Add (c);
             // The predicate and both branches are stored unchanged in one SelectBlockOption.
             c .SetValue (new ComputeNodes.SelectBlockOption (Func, Left, Right));
@@ -111,7 +116,75 @@
         }
 
         static SelectBlock () {
-            counter = 1L;
+            numbering = new BlockNumbering ("select-block");
+        }
+    }
+
+    //
+    // numbering
+    //
+
+    /// <summary>
+    /// Names the nodes that one kind of block term creates. Every context has a series of its own
+    /// that starts at 1, so the names given out for a context depend only on the calls made for
+    /// that context and not on what else the process has built before.
+    /// </summary>
+    internal sealed class BlockNumbering {
+        /// <summary>
+        /// The fixed part of every name, such as "seize-block".
+        /// </summary>
+        private readonly string Kind;
+        /// <summary>
+        /// Compares contexts by reference and holds them weakly, so a model that is no longer in
+        /// use can be collected together with its series.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Series> Contexts;
+        /// <summary>
+        /// Serves every call without a context, because the table does not accept a null key.
+        /// </summary>
+        private readonly Series Detached;
+
+        public BlockNumbering (string kind) {
+            Kind = kind;
+            Contexts = new ConditionalWeakTable<object, Series> ();
+            Detached = new Series ();
+        }
+
+        /// <summary>
+        /// Returns the next name for the context, in the form "(seize-block-1)". A name is never
+        /// repeated for the same context, also when several threads ask at once.
+        /// </summary>
+        public string NextName (object context) {
+            return "(" + Kind + "-" + SeriesOf (context) .Next () + ")";
+        }
+
+        private Series SeriesOf (object context) {
+            if (context == null)
+                return Detached;
+            // Threads that meet here for a new context may each create a series, but the table
+            // keeps one of them and returns that one to all.
+            return Contexts .GetValue (context, CreateSeries);
+        }
+
+        private static Series CreateSeries (object context) {
+            // The series must not refer to the context, or the table could never release it.
+            return new Series ();
+        }
+
+        private sealed class Series {
+            /// <summary>
+            /// The number given out last; 0 while the series is unused.
+            /// </summary>
+            private long Last;
+
+            public Series () {
+                Last = 0L;
+            }
+
+            public long Next () {
+                // Increment returns the value after the step, so the first number is 1.
+                return Interlocked.Increment (ref Last);
+            }
         }
     }
 
